The special-skill overlay copes badly when its load does not go as planned. If the load yields no object, or the main camera is absent, the code runs into a bare null reference that says nothing about the cause. If the state ends before the load finishes, the overlay still appears afterwards. Re-entering the state can also hand the same old overlay back to the pool twice. Failed loads and a missing camera at load time should be reported clearly and show nothing, late loads should return quietly to the pool, and a normal overlay should behave as now.

The overlay is requested through PopAync when the state is entered, and the callback stores whatever arrives in skillView and sets skillViewEndTime from the current time plus skillViewOffTime. Nothing between the request and the assignment asks whether the result is usable or still wanted. Enter, exit and destroy all reason about skillView, but while a load is running that field holds no sign of it, so they cannot cancel what they do not know about.

The late load is the clearest case. With the default skillViewOffTime of 3, say the state is entered at time 10.0, left at 10.5, and the load finishes at 10.8. Today OnStateExit finds skillView null at 10.5 and returns without doing anything. At 10.8 the callback assigns the object and sets the end time to 13.8, so a special-skill overlay starts after the skill state has finished. That is a failure of timing rather than of loading, but the callback is where it has to be caught.

I want a request number to settle this. Each enter that starts a load takes a new number and the callback remembers it; exit and destroy move the number on. In the example, the load carries 1, exit raises viewRequestId to 2, and at 10.8 the two differ, so the object goes back to the pool with a delay of 0f and skillView stays null. A plain flag saying that the state is active would cover this example, but not an exit followed by a quick re-entry: the flag would be true again and the older load would be accepted alongside the newer one. The number tells them apart.

There is a second fault in the enter path. It returns the previous overlay to the pool but leaves skillView pointing at it until the new load arrives. Suppose an overlay has an end time of 13.0, the state is re-entered at 11.0, and it exits at 11.2 with the new load still pending. ClearExpiredView keeps the reference because 11.2 is below 13.0, and exit returns the same object a second time. By then the pool may have given it to someone else. Setting skillView to null straight after the return means exit finds nothing to hand back.

A load that delivers no object is a real error, so it deserves a message with the prefab path rather than an exception from the first use of the null object. I cannot tell from this code whether PopAync calls back with null on failure or does not call back at all; that is worth checking. If it stays silent, the new check is harmless. I report the null result before looking at the request number, because a broken prefab path matters even when the state has already ended. The path moves into one constant so that the message and the request cannot drift apart.

The missing camera needs two different answers. OnStateUpdate reads UnityUtil.mainCamera.transform directly, so with an overlay alive and no camera it throws on each update. There I simply skip the move and let the overlay wait where it is, since the camera may come back and a message per frame would be noise. When the load completes without a camera, the overlay has nothing to be centred on, so I report it once with the character's uid and return the object. Accepting it uncentred would probably leave it in the wrong spot.

The callback also reads the character field, which a later enter may have overwritten with null before bailing out. I treat a null character like an outdated request: the object goes back to the pool and nothing is logged, because there is no one left to show the overlay for. Leaving a state early is ordinary play, so an outdated load stays silent too. Only the two conditions that point to a broken setup are logged as errors.

Order matters in OnStateExit. The number has to move before the early return on a null skillView, since that is exactly the situation while a load is pending. In OnDestroy it moves first for the same reason, so that a callback arriving after the behaviour is gone gives its object back instead of keeping it.

One edge deserves care: a transition from the state to itself. The exit of the outgoing pass can probably arrive after the enter of the incoming one on the same behaviour. Today that exit already returns the new overlay if it has loaded; from now on it also drops one still loading. That makes the result independent of load speed, which I find acceptable, but it is a visible difference for such a setup.

Tests should drive the callback by hand. They should pin that a load completing after exit is returned once and leaves no overlay, that of two overlapping loads only the latest is kept, and that re-entry followed by exit returns the old object only once. A null result and an absent camera should each log one error and throw nothing, and updating without a camera should leave the overlay's position unchanged. A load that finishes during the state with a camera present should still assign skillView and set the same end time as before.

@@ -3,12 +3,15 @@
  * state plays. On enter, any earlier overlay goes back to the pool. A new overlay then loads
  * asynchronously, is parented under the character's effect root, is centred on the camera and is
  * scheduled to return after skillViewOffTime. Updates keep it on the camera's x and y, and exit
- * returns it early.
+ * returns it early. A load that finishes after exit goes straight back to the pool. A load that
+ * fails or finds no camera is reported and shows nothing.
  */
 using UnityEngine;
 
 public class CharacterSpecialSkillBehaviour : StateMachineBehaviour 
 {
+    const string skillViewPath = "Assets/Prefab/ETC/SpecialSkillView.prefab";
+
     public float skillViewOffTime = 3f;
 
 	GameObject skillView;
@@ -18,8 +21,14 @@
     /// dropped without a second destroy call.
     /// </summary>
     float skillViewEndTime;
+    /// <summary>
+    /// Moves on with every new load, exit and destroy. A load that finishes under an older number
+    /// is no longer wanted.
+    /// </summary>
+    int viewRequestId;
     private void OnDestroy()
     {
+        viewRequestId++;
         ClearExpiredView();
         if( skillView != null )
             ObjectPoolManager.DestroyPoolObject(skillView, 0f);
@@ -29,6 +38,35 @@
     {
         if( skillView != null && Time.time >= skillViewEndTime )
             skillView = null;
+    }
+
+    /// <summary>
+    /// Decides whether a finished load can still be shown. An object that cannot be shown goes
+    /// straight back to the pool.
+    /// </summary>
+    private bool AcceptLoadedView( GameObject poolObj, int requestId )
+    {
+        if( poolObj == null )
+        {
+            Debug.LogError( "Special skill overlay could not be loaded: " + skillViewPath );
+            return false;
+        }
+
+        // Leaving the state during the load is normal, so this case is not reported.
+        if( requestId != viewRequestId || character == null )
+        {
+            ObjectPoolManager.DestroyPoolObject( poolObj, 0f );
+            return false;
+        }
+
+        if( UnityUtil.mainCamera == null )
+        {
+            Debug.LogError( "Special skill overlay has no main camera to follow, character uid: " + character.uid );
+            ObjectPoolManager.DestroyPoolObject( poolObj, 0f );
+            return false;
+        }
+
+        return true;
     }
 
     private void SetViewPosition()
@@ -52,10 +90,15 @@
         ClearExpiredView();
         if( skillView != null )
             ObjectPoolManager.DestroyPoolObject( skillView, 0f );
-        
-        ObjectPoolManager.instance.PopAync("Assets/Prefab/ETC/SpecialSkillView.prefab", 
+        // The old overlay belongs to the pool again, so exit must not return it a second time.
+        skillView = null;
+
+        int requestId = ++viewRequestId;
+        ObjectPoolManager.instance.PopAync(skillViewPath, 
             (poolObj) =>
             {
+                if( !AcceptLoadedView( poolObj, requestId ) ) return;
+
                 var root = character.GetGroupRoot( GameObjectGroup.Type.EffectRoot );
 
                 skillView = poolObj;
@@ -73,6 +116,9 @@
         ClearExpiredView();
         if( skillView == null ) return;
 
+        // Without a camera the overlay waits where it is.
+        if( UnityUtil.mainCamera == null ) return;
+
         if (skillView.transform.position.x != UnityUtil.mainCamera.transform.position.x)
         {
             SetViewPosition();
@@ -81,6 +127,8 @@
     // called when a transition from the state end
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Also drops a load that is still running, when there is no skillView yet.
+        viewRequestId++;
         ClearExpiredView();
         if( skillView == null ) return;
         ObjectPoolManager.DestroyPoolObject(skillView, 0f);
